The code that turns cell input into formula bytes repeats itself, and the copies no longer agree. Text starting with '=' is handed to the worksheet's formula compiler from five places, and the date and time one passes the column limit where the row limit belongs. The choice between the short integer form and the eight-byte double form is written out in full for both numbers and dates. Each rule should exist once, so that a later correction reaches every kind of cell. Date and time formulas must use the proper row limit; all other encoded bytes and exceptions must stay the same.

Two rules matter in this class, and neither has a home of its own. One says how formula text is compiled: call mdl on worksheet.loe().ten() with the text, the two bounds, CalcOption.XlProcess, a TextAlignment2 value, then true and false. The other says how a numeric constant is laid out: three bytes tagged 0x1e, or nine bytes tagged 0x1F. The first is spelled out five times and the second twice, so every reader has to compare the copies to learn whether they differ on purpose.

They do differ, and at least one difference is a mistake. The '=' branch in EncodeDateTime passes MaxColumnIndex as both the second and the third argument of mdl. The other four calls pass MaxRowIndex and then MaxColumnIndex. Nothing about a date calls for a different row limit, so I read this as a slip made while copying a long argument list.

An example shows the effect. Suppose the bounds chosen for a cell leave MaxRowIndex at 3 and MaxColumnIndex at 7, and EncodeDateTime receives "=A1". Under the present lines mdl is given 7 and 7. Under the new ones it is given 3 and 7, exactly as EncodeText gives it for the same text. What mdl then does with a wrong row limit is outside these methods, but it probably uses it as the base for relative references, which would make the result quietly wrong instead of failing.

I should be honest about how often that happens. In WriteFormula the primary branch already compiles any non-Text input whose first character is '=', and the secondary branch tests the first character of kfk before it falls back to EncodeValue. So the '=' tests inside the date and number encoders probably never fire today. The wrong argument is a trap for the next person who changes that routing, and I would like it gone before then.

That raises the option of simply deleting the '=' tests from EncodeDateTime and EncodeNumber. I decide against it. Each encoder would then be correct only because of a check made elsewhere, and formula text that did arrive would be treated as a malformed date or number. Keeping the tests costs two lines each once the call behind them is short, and it leaves every encoder sound when read alone.

For compilation I settle on a private method, CompileFormula, that takes the text and the alignment. Those are the only two things that legitimately vary between the calls. The bounds come from the MaxRowIndex and MaxColumnIndex properties inside the method, so no call site can mix them up again. Passing the bounds as parameters would keep the very hazard I want to remove, since two neighbouring integers are easy to swap or repeat without the compiler noticing.

The alignment has to stay a parameter. The primary formula is compiled with TextAlignment2.A1 and the secondary one with TextAlignment2.R1C1, and I keep both as they are. EncodeNumber also uses R1C1 in its own '=' branch, while EncodeText and EncodeDateTime use A1. That looks inconsistent, but I have no evidence of which value is intended there, so I carry R1C1 over unchanged. With the call reduced to one line, the oddity at least becomes easy to spot.

For constants the two existing blocks are the same apart from the variable being called st in one and v in the other. Both first ask whether the value has a fractional part, and if not, ask whether the integer lies between 0 and ushort.MaxValue. The nine-byte branch therefore appears twice inside each block, four times in total. The real question is only whether the short form fits, so EncodeConstant asks that in one condition and sends everything else to the double form.

Merging the tests does not move any boundary. The old outer test is the negation of Math.Abs(v - (int)v) < Double.Epsilon, and I keep the positive form of that comparison, joined to the same two range checks. A value that fails any of the three used to end in the 0x1F branch and still does. This holds for a NaN too: its comparison with Double.Epsilon is false, so it takes the double form before and after.

With concrete input, "7" gives 0x1e, 7, 0 under the present lines. Under the new ones whole is 7, all three conditions hold, and the same three bytes come out. "2.5" fails the comparison because the difference is 0.5, so it becomes 0x1F followed by its eight bytes. "-3" is whole but below zero, and "70000" is whole but above 65535, so each still takes nine bytes. A date whose serial is 45000 stays at three bytes.

One detail in EncodeDateTime deserves care. The present layout code sits inside the try block, and its catch turns any exception into a FormulaException with ErrorCode3.InvalidDateTime. I call EncodeConstant from inside that same block instead of after it. The conversion should not throw in practice, but keeping it there means the error behaviour cannot shift, even if the project is built with checked arithmetic. As the method returns from inside the try and the catch always throws, no trailing return is needed.

I also consider moving the text layout into a shared helper, and leave it alone. The text token is built in a single place, so there is no second copy to drift from it, and only the '=' branch at the top of EncodeText has a twin elsewhere. I likewise keep BitConverter for the bytes, because changing how the byte order is obtained would be a separate decision about the stored format.

The description at the top of the file says that the encoders read the bounds fields and so depend on WriteFormula having set them. After this, the dependency belongs to CompileFormula alone, so that sentence has to say so. The dependency itself does not go away: compiling text before the bounds are set for the current cell would still use whatever values the fields hold. I repeat that in the new method's summary, since that is where someone adding a caller will look.

Tests should pin down the byte layout at the edges: 0, 65535 and 65536, one negative and one fraction, each given as a number, plus a date with a whole serial. The values 65535 and 65536 matter most, because they sit on either side of the short form's limit. For formulas, a worksheet whose bounds have different row and column values would show that each cell kind compiles against the same pair. Equal values would hide exactly the slip described above.

@@ -4,8 +4,9 @@
  * starting with '=', or from EncodeValue, and hands it to kfb. Secondary data comes the same way
  * from kfh or kfk and goes to keu. EncodeValue dispatches on the cell kind to encoders that emit
  * tagged arrays: 0x1e plus a two-byte integer, 0x1F plus an eight-byte double, or 0x17 plus UTF-16
- * text. The encoders read the bounds fields, so they rely on WriteFormula having set them for the
- * current cell.
+ * text. All formula text reaches mdl through CompileFormula, and all numeric constants are laid out
+ * by EncodeConstant. CompileFormula reads the bounds fields, so it relies on WriteFormula having
+ * set them for the current cell.
  */
 using System;
 using System.Text;
@@ -100,7 +101,7 @@
                 }
                 else if (cell.kew() != CellKind3.Text && cell.kfg()[0] == '=')
                 {
-                    formulaData = worksheet.loe().ten().mdl(cell.kfg(), MaxRowIndex, MaxColumnIndex, CalcOption.XlProcess, TextAlignment2.A1, true, false);
+                    formulaData = CompileFormula(cell.kfg(), TextAlignment2.A1);
                 }
                 else
                 {
@@ -124,7 +125,7 @@
             else if (cell.kfk() != null)
             {
                 if (cell.kfk()[0] == '=')
-                    SharedFormulaData = worksheet.loe().ten().mdl(cell.kfk(), MaxRowIndex, MaxColumnIndex, CalcOption.XlProcess, TextAlignment2.R1C1, true, false);
+                    SharedFormulaData = CompileFormula(cell.kfk(), TextAlignment2.R1C1);
                 else
                     SharedFormulaData = EncodeValue(cell, 2);
             }
@@ -174,17 +175,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Compiles text starting with '=' against the bounds of the current cell. WriteFormula must
+    /// have set the bounds fields before this is called.
+    /// </summary>
+    private byte[] CompileFormula(string formula, TextAlignment2 alignment)
+    {
+        return worksheet.loe().ten().mdl(formula, MaxRowIndex, MaxColumnIndex,
+                    CalcOption.XlProcess, alignment, true, false);
+    }
+
+    /// <summary>
+    /// Lays out a numeric constant, used for plain numbers as well as date and time serials.
+    /// </summary>
+    private byte[] EncodeConstant(double value)
+    {
+        byte[] constantData;
+        int whole = (int)value;
+
+        // Whole values from 0 to 65535 take three bytes: 7 gives 0x1e, 7, 0 and 45000 gives 0x1e
+        // and its two bytes, in the platform's byte order. Everything else, such as 2.5, -3 or
+        // 70000, takes 0x1F and the eight-byte double.
+        if (Math.Abs(value - whole) < Double.Epsilon &&
+            whole >= 0 && whole <= (int)ushort.MaxValue)
+        {
+            constantData = new byte[3];
+            constantData[0] = 0x1e;
+            Array.Copy(BitConverter.GetBytes((ushort)whole), 0, constantData, 1, 2);
+        }
+        else
+        {
+            constantData = new byte[9];
+            constantData[0] = 0x1F;
+            Array.Copy(BitConverter.GetBytes(value), 0, constantData, 1, 8);
+        }
+        return constantData;
+    }
+
     private byte[] EncodeText(string value)
     {
         byte[] DefaultFormulaData;
         byte[] textBytes;
 
         if (value[0] == '=')
-        {
-            DefaultFormulaData = worksheet.loe().ten().mdl(value, MaxRowIndex,
-                        MaxColumnIndex, CalcOption.XlProcess, TextAlignment2.A1, true, false);
-            return DefaultFormulaData;
-        }
+            return CompileFormula(value, TextAlignment2.A1);
 
         // For "ab" the result is seven bytes: 0x17, 2, 1, then the four UTF-16 little-endian
         // bytes. The count byte holds characters, not bytes. EncodeValue has already rejected
@@ -201,10 +235,8 @@
 
     private byte[] EncodeDateTime(string value, bool isTime)
     {
-        byte[] formulaData = null;
         double st = 0;
         DateTime dt;
-        int serial;
 
         if (value == null)
             return null;
@@ -213,8 +245,7 @@
             return null;
 
         if (value[0] == '=')
-            return worksheet.loe().ten().mdl(value, MaxColumnIndex,
-                    MaxColumnIndex, CalcOption.XlProcess, TextAlignment2.A1, true, false);
+            return CompileFormula(value, TextAlignment2.A1);
 
         try
         {
@@ -227,48 +258,20 @@
             else
                 st = DateConverter.avgo(dt, worksheet.loe().tdi().afok().zqz());
 
-            // Whole values from 0 to 65535 take three bytes: for example, a serial of 45000
-            // becomes 0x1e and its two bytes in the platform's byte order. Fractions, negatives
-            // and larger values take 0x1F and the eight-byte double.
-            if (!(Math.Abs(st - (int)st) < Double.Epsilon))
-            {
-                formulaData = new byte[9];
-                formulaData[0] = 0x1F;
-                Array.Copy(BitConverter.GetBytes(st), 0, formulaData, 1, 8);
-            }
-            else
-            {
-                serial = (int)st;
-                if (serial >= 0 && serial <= (int)ushort.MaxValue)
-                {
-                    formulaData = new byte[3];
-                    formulaData[0] = 0x1e;
-                    Array.Copy(BitConverter.GetBytes((ushort)serial), 0, formulaData, 1, 2);
-                }
-                else
-                {
-                    formulaData = new byte[9];
-                    formulaData[0] = 0x1F;
-                    Array.Copy(BitConverter.GetBytes(st), 0, formulaData, 1, 8);
-                }
-            }
+            return EncodeConstant(st);
         }
         catch
         {
             throw new FormulaException(ErrorCode3.InvalidDateTime, this.errorMessage);
         }
-        return formulaData;
     }
 
     private byte[] EncodeNumber(string value)
     {
-        byte[] formulaData = null;
         double v = 0;
-        int serial;
 
         if (value[0] == '=')
-            return worksheet.loe().ten().mdl(value, MaxRowIndex,
-                    MaxColumnIndex, CalcOption.XlProcess, TextAlignment2.R1C1, true, false);
+            return CompileFormula(value, TextAlignment2.R1C1);
 
         // Input must pass NameValidator.bbkf before it is parsed with the invariant culture, so
         // "2.5" is read the same in every locale.
@@ -277,29 +280,6 @@
         else
             throw new FormulaException(ErrorCode3.InvalidValue, errorMessage);
 
-        // "7" gives 0x1e, 7, 0, while "2.5", "-3" and "70000" each give nine bytes.
-        if (!(Math.Abs(v - (int)v) < Double.Epsilon))
-        {
-            formulaData = new byte[9];
-            formulaData[0] = 0x1F;
-            Array.Copy(BitConverter.GetBytes(v), 0, formulaData, 1, 8);
-        }
-        else
-        {
-            serial = (int)v;
-            if (serial >= 0 && serial <= (int)ushort.MaxValue)
-            {
-                formulaData = new byte[3];
-                formulaData[0] = 0x1e;
-                Array.Copy(BitConverter.GetBytes((ushort)serial), 0, formulaData, 1, 2);
-            }
-            else
-            {
-                formulaData = new byte[9];
-                formulaData[0] = 0x1F;
-                Array.Copy(BitConverter.GetBytes(v), 0, formulaData, 1, 8);
-            }
-        }
-        return formulaData;
+        return EncodeConstant(v);
     }
 }
